Sorting families by property name gives an unreliable order when a column mixes dates with other text. Two dates compare by date, but a date against ordinary text compares as characters, so three values can form a cycle and the result depends on the starting order. A value of "NaN" does the same among numbers, since it ties with all of them. The default number-and-date-aware sort should give one consistent order: numbers first with "NaN" lowest, then empty values, then dates, then remaining text, all reversed by a leading '-'. The plain string sort must keep its results.

The default comparison in FamilySorter decides how to compare two values by looking at the pair, not at each value. If both parse as numbers it subtracts them, if exactly one does the number goes first, if both parse as dates it compares dates, and everything else falls to a case-insensitive string comparison. That last branch is where the trouble sits, because it also catches a date facing something that is not a date.

A sort needs the comparison to be transitive, and this one is not. Take "9/1/2019", "10/1/2019" and "5 weeks". The first two are dates, so "9/1/2019" comes before "10/1/2019". Against "5 weeks" both are compared as characters: "10/1/2019" comes before it because '1' precedes '5', and "5 weeks" comes before "9/1/2019" because '5' precedes '9'. That is a closed loop, with each value ahead of the next and the last ahead of the first.

With a loop like that, List.Sort has no correct answer to give. What comes out depends on the order in which the items went in and which pairs the algorithm happens to compare, and the framework is entitled to throw when it notices an inconsistent comparer. This matters in practice because the program sorts a brand's families with the "Name" sorter, and a name is free text that can happen to read as a date.

There is a second, smaller hole in the numeric branch. Double.TryParse accepts "NaN", and the subtraction then yields a result that is neither below nor above zero. So "NaN" ties with "5" and also with "9", although "5" is before "9". Equality that does not carry over breaks the ordering just as surely as the date loop does.

The cure is to classify each value on its own, before it meets the other one. Once every value has exactly one kind, and the kinds have a fixed order, two values of different kinds are settled by kind and two of the same kind are settled by a comparison that is a proper ordering for that kind. Transitivity then follows from the construction, with no need to reason about every combination of pairs.

The order of the kinds should disturb as little as possible. Numbers already come before everything else, so they stay first. An empty value currently falls into the string branch against a date or text and therefore comes ahead of both, so I give it its own place between numbers and dates. Putting empties with the text would be a little simpler, but it would move every family without a date from in front of the dated ones to behind them, and nothing about the problem calls for that.

That leaves one real decision, dates against non-empty text. I put dates first, which matches the existing preference for values that can be interpreted over values that cannot. For the three values above the new result is "9/1/2019", "10/1/2019", "5 weeks", whatever order they start in. The visible consequence is that a value reading as a date now precedes all ordinary text, including a family name of that sort, where earlier its characters decided.

I considered the opposite repair, which is to use date comparison only when a whole column consists of dates. An IComparer sees two families at a time, so it cannot know that without being handed the list, and that would change how callers build the sorter. Dropping date awareness altogether would also be consistent, but the tests compare an early and a late family on "Message" and depend on which comes first, probably through their dates, so that is not an option.

For numbers I replace the subtraction with Double.CompareTo. It agrees with the sign of the difference for ordinary values, so "9" still comes before "10", and it returns zero for equal numbers, so the next name is consulted as it is now. It also places NaN below every other number and equal to itself. Two infinities of the same sign tie under both approaches.

The classification belongs in a small private value type, SortValue, which parses its text in the constructor and keeps the number or date it found. That also clears up an awkwardness in the present method, where a pair of numbers goes through Double.TryParse twice each and then through Double.Parse again. A struct fits because two of them are needed for each name in each comparison, and they need not live on the heap. I test for a number before a date, as the current code does, so text that could pass for either is still a number.

While reshaping the loop I want the '-' handling in one place too. Both comparison methods carry the same lines that strip the prefix and set the direction, and they repeat that work on every call although the sort string never changes after construction. Turning each entry into a SortName when the sorter is built lets both constructors that take a string share one parser. Entries are trimmed and then checked for a leading '-', exactly as today; a space after the dash is still left in the name, since altering that is a separate question.

The plain string comparison must come through with its results intact. It still calls the culture-sensitive, case-sensitive String.Compare on the same two texts and multiplies by the direction, so "10" keeps sorting before "9" there. The constructor that takes a delegate never touches Sorters, and its comment remains true. All three public constructors and the HandleCompare delegate keep their signatures.

Direction applies to the kinds as well as to the values inside them. Today a number against text returns -1 times the direction, so under "-Name" text precedes numbers. The new loop multiplies whatever SortValue reports, which extends that rule to every pair of kinds: descending order is text, dates, empties, numbers. I state the order in the class summary and the file header, because someone choosing a sort string needs to know it.

A test should feed the three values from the loop above in every starting order and expect one result, then repeat with the '-' prefix and expect the exact reverse. Beside that it should pin "NaN" ahead of "5", an empty value ahead of a date and behind a number, a date ahead of plain text, and equal numbers written differently, such as "1" and "1.0", falling through to the second name. One case with the plain string mode, checking "10" before "9", guards the part that must not move.

@@ -4,6 +4,8 @@
  * <Family> tags. New members are obtained from ObjectMap.ActiveMap rather than constructed here.
  * The nested FamilySorter orders families by a comma-separated list of property names, read
  * through the Family name indexer, either as plain strings or with awareness of numbers and dates.
+ * In the aware mode each value has exactly one kind (number, empty, date or text), and values of
+ * different kinds are ordered by kind alone.
  */
 using System;
 using System.Collections.Generic;
@@ -114,31 +116,25 @@
         /// <summary>
         /// Compares families by the names in sortby, in order, and returns the first non-zero
         /// result. A leading '-' reverses a name's direction, so "Category, -Name" sorts by
-        /// Category ascending, then by Name descending.
+        /// Category ascending, then by Name descending. Unless the plain string comparison is
+        /// chosen, numbers come first, then empty values, then dates, then all other text; a
+        /// leading '-' reverses that order as well.
         /// </summary>
         public class FamilySorter : IComparer<Family>
         {
             public delegate int HandleCompare(Family x, Family y);
-            string[] Sorters;
+            SortName[] Sorters;
             HandleCompare CompareMethod;
 
             public FamilySorter(string sortby)
             {
-                Sorters = sortby.Split(new char[] { ',' });
-                for (int i = 0; i < Sorters.Length;i++ )
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
+                Sorters = ParseSortNames(sortby);
                 CompareMethod = new HandleCompare(ComplexCompare);
             }
 
             public FamilySorter(string sortby,bool useAlphaCompare)
             {
-                Sorters = sortby.Split(new char[] { ',' });
-                for (int i = 0; i < Sorters.Length; i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
+                Sorters = ParseSortNames(sortby);
                 if (!useAlphaCompare)
                     CompareMethod = new HandleCompare(ComplexCompare);
                 else
@@ -154,6 +150,42 @@
                 CompareMethod = hc;
             }
 
+            #region Sort names
+
+            /// <summary>
+            /// One entry of the sortby list: the property name without its '-' prefix, and the
+            /// factor (1 or -1) that a comparison result is multiplied by.
+            /// </summary>
+            private class SortName
+            {
+                public readonly string Name;
+                public readonly int Direction;
+
+                public SortName(string entry)
+                {
+                    Name = entry;
+                    Direction = 1;
+                    if (entry.IndexOf('-') == 0)
+                    {
+                        Direction = -1;
+                        Name = entry.Substring(1);
+                    }
+                }
+            }
+
+            private static SortName[] ParseSortNames(string sortby)
+            {
+                string[] entries = sortby.Split(new char[] { ',' });
+                SortName[] names = new SortName[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    names[i] = new SortName(entries[i].Trim());
+                }
+                return names;
+            }
+
+            #endregion
+
             #region IComparer<Family> Members
 
             public int Compare(Family x, Family y)
@@ -167,19 +199,12 @@
             /// </summary>
             private int DefaultCompare(Family x, Family y)
             {
-                foreach (string xpn in Sorters)
-                {
-                    string pn = xpn;
-                    int d = 1;
-                    if (pn.IndexOf('-') == 0)
-                    {
-                        d = -1;
-                        pn = pn.Substring(1);
-                    }
-                    int i = String.Compare(x[pn].ToString(), y[pn].ToString());
+                foreach (SortName sn in Sorters)
+                {
+                    int i = String.Compare(x[sn.Name].ToString(), y[sn.Name].ToString());
                     if (i != 0)
                     {
-                        return i * d;
+                        return i * sn.Direction;
                     }
                 }
                 return 0;
@@ -187,74 +212,78 @@
 
             private int ComplexCompare(Family x, Family y)
             {
-                foreach (string xpn in Sorters)
-                {
-                    string pn = xpn;
-                    int d = 1;
-                    if (pn.IndexOf('-') == 0)
-                    {
-                        d = -1;
-                        pn = pn.Substring(1);
-                    }
-                    double n = 0;
-                    string sx = x[pn].ToString();
-                    string sy = y[pn].ToString();
-                    // A numeric value sorts before a non-numeric one: "5" against "abc" returns
-                    // -1, or 1 under a '-' prefix.
-                    if (Double.TryParse(sx, out n))
-                    {
-                        if (!Double.TryParse(sy, out n))
-                        {
-                            return -1 * d;
-                        }
-                    }
+                foreach (SortName sn in Sorters)
+                {
+                    SortValue vx = new SortValue(x[sn.Name].ToString());
+                    SortValue vy = new SortValue(y[sn.Name].ToString());
+                    // Equal values, such as "1" and "1.0", move on to the next name.
+                    int i = vx.CompareTo(vy);
+                    if (i != 0)
+                    {
+                        return i * sn.Direction;
+                    }
+                }
+                return 0;
+            }
+            #endregion
+
+            /// <summary>
+            /// A property value read as exactly one kind. The kind depends on the value alone and
+            /// never on what it is compared with, which keeps the order consistent when numbers,
+            /// dates and text are mixed under one name.
+            /// </summary>
+            private struct SortValue
+            {
+                /// <summary>
+                /// Declared in ascending sort order; CompareTo relies on it.
+                /// </summary>
+                private enum ValueKind
+                {
+                    Number,
+                    Empty,
+                    Date,
+                    Text
+                }
+
+                private readonly ValueKind kind;
+                private readonly string text;
+                private readonly double number;
+                private readonly DateTime date;
+
+                public SortValue(string s)
+                {
+                    text = s;
+                    number = 0;
+                    date = DateTime.MinValue;
+                    // Numbers are tried first, so text that could be either counts as a number.
+                    if (Double.TryParse(s, out number))
+                        kind = ValueKind.Number;
+                    else if (String.IsNullOrEmpty(s))
+                        kind = ValueKind.Empty;
+                    else if (DateTime.TryParse(s, out date))
+                        kind = ValueKind.Date;
                     else
-                    {
-                        if (Double.TryParse(sy, out n))
-                        {
-                            return d;
-                        }
-                    }
-                    DateTime xd, yd;
-                    // By this point both values are numeric or neither is. Numeric pairs compare
-                    // by value, so "9" comes before "10", and equal numbers move on to the next
-                    // name.
-                    if (   Double.TryParse(sx, out n) 
-                        && Double.TryParse(sy, out n))
-                    {
-                        double nx = Double.Parse(sx);
-                        double ny = Double.Parse(sy);
-                        double s = nx - ny;
-                        if (s < 0)
-                        {
-                            return -1 * d;
-                        }
-                        else if (s > 0)
-                        {
-                            return d;
-                        }
-                    }
-                    else if (DateTime.TryParse(sx, out xd) && DateTime.TryParse(sy, out yd))
-                    {
-                        if (DateTime.Compare(xd, yd) < 0)
-                            return -1 * d;
-                        else if (DateTime.Compare(xd, yd) > 0)
-                            return 1 * d;
-                    }
-                    else
-                    {
-                        // Reached when the values are neither numbers nor both dates; the strings
-                        // are then compared ignoring case.
-                        int i = String.Compare(sx, sy, true);
-                        if (i != 0)
-                        {
-                            return i * d;
-                        }
-                    }
-                }
-                return 0;
-            }
-            #endregion
+                        kind = ValueKind.Text;
+                }
+
+                public int CompareTo(SortValue other)
+                {
+                    if (kind != other.kind)
+                    {
+                        return kind < other.kind ? -1 : 1;
+                    }
+                    switch (kind)
+                    {
+                        case ValueKind.Number:
+                            // By value, so "9" comes before "10"; NaN is below all other numbers.
+                            return number.CompareTo(other.number);
+                        case ValueKind.Date:
+                            return DateTime.Compare(date, other.date);
+                        default:
+                            return String.Compare(text, other.text, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
